A packaged product carries its components in `subProductInfoList`, and each component is itself a `ProductInfo` that may be a package too. Any caller that needs every component has to write its own recursion. A simple one-level loop silently misses the contents of nested packages, and a list that points back at an ancestor would make a naive walk recurse forever.

The class should be able to give a flat list of everything below a product, in a predictable order. That list should contain either every descendant or only the leaf items, so callers no longer need to repeat this logic.

Today the only link between a product and its parts is the public field `subProductInfoList`. It starts null, and the comment above it already says that each child can hold further children. Nothing in the class walks that tree. The one consumer loop I know of goes a single level deep: it does `foreach (var item in product.subProductInfoList)` after a null check. Take a package whose list is A and B, where B is itself a package holding C and D. That loop yields A and B and never reaches C or D. A caller that wants the goods actually handed over has to notice the nesting and write its own recursion.

The need comes from what this class is for. It is the data shape for a product and its packaged children. Turning that shape into a flat sequence is a question about the shape itself, so it belongs here rather than in each caller.

I want one public method that returns a fresh `List<ProductInfo>`. It lists every item below the current one in depth-first pre-order: a parent comes before its children, and siblings keep their list order. A `leavesOnly` argument selects between two uses. With `leavesOnly` false the caller gets every descendant, groups included, which suits display code. With it true, any item whose own list is non-empty is left out, so nested packages reduce to the items that actually carry stock.

For the A, B(C, D) package, the present code offers nothing beyond the raw field. The new method with false returns A, B, C, D. With true it returns A, C, D. A product whose `subProductInfoList` is null, like the plain product in the tests, gets an empty list from both calls. It never gets null, so callers can iterate without the null check they need on the field today.

I considered a read-only property instead, such as a count or an enumerable of descendants. I am avoiding new properties on purpose. The class is `[Serializable]`, and some serializers that ignore that attribute write every public property. A new get-only property could then show up as an extra member in serialized output, and saved data or a server may rely on the current shape. A method leaves every serializer's output untouched. It also adds no field, so the set of backing fields stays exactly what it is. I am also not tying this to `isCombo` or `Packaged`. The `isCombo` comment says no code links it to the list, and that stays true, because the walk looks only at the list itself.

The recursion lives in a private helper placed at the end of the class. The helper takes the result list, a `HashSet<ProductInfo>` of ancestors on the current path, and the `leavesOnly` flag. For each child it skips null entries. It also skips any child that is already an ancestor, which is what protects against a list that loops back up the tree. A child counts as a group when its own `subProductInfoList` is non-null and has at least one entry. That test decides both whether the child is listed under `leavesOnly` and whether the walk descends into it. Before descending, the child goes into the ancestor set, and it comes out again afterwards.

I chose a path-based guard rather than a global "visited" set. A global set would also drop a child instance that is legitimately shared by two sibling packages. That would undercount, for example when the same component object is reused in two sub-packages. With the path-based guard, a shared child appears once per place it occurs, and only a true cycle is cut. The public method seeds the ancestor set with `this`, so a child list that contains the root product itself is skipped. The set relies on reference equality. That holds because `ProductInfo` overrides neither `Equals` nor `GetHashCode`.

There is one edge case worth stating in the doc comment. A child whose list is non-empty but holds only nulls, or only ancestors, is treated as a group. Under `leavesOnly` it therefore contributes nothing at all. I accept this, because the rule "non-empty list means group" is simple and matches how the list is populated. Otherwise the method returns a new list each time, so callers can sort or filter it without touching the product's own data. It does not copy the items, so changes to a listed item are changes to the real child.

Some comments need updating. The header describes the optional child list, so I add a sentence saying the child tree can be walked into a flat list. The comment on `subProductInfoList` stays accurate: it still has no compare-before-set and still starts null. The new method gets its own summary covering order, `leavesOnly`, null entries, loops, and the empty result. I need no new using directive, because `List<T>` and `HashSet<T>` both live in `System.Collections.Generic`, which the file already imports.

Tests should pin down the behaviour. The A, B(C, D) shape should give A, B, C, D with false and A, C, D with true, compared by reference and in that order. A product with a null list should return an empty, non-null list. A product whose list contains null should skip it. A child whose list contains the root, or its own parent, should finish without recursion and list each real item once. The same child instance placed under two different sibling packages should appear twice. The existing tests that read `product.subProductInfoList` directly, or assert it is null for a plain product, keep passing unchanged, because the field is neither touched nor filled by the new code.

@@ -4,7 +4,8 @@
  * setter compares before assigning: value types through Equals, strings through ReferenceEquals.
  * The result is a plain assignment, except where Equals treats different values as equal. That
  * matters for decimal scale and for signed zero in double. Money-like values are decimal, counts
- * are double, and the rest are int, bool or string.
+ * are double, and the rest are int, bool or string. The child tree can also be walked into a flat
+ * list, holding either every descendant or only the leaf items.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         public List<ProductInfo> subProductInfoList;
 
         /// <summary>
+        /// Returns the ProductInfo items below this one, depth first: a parent comes before its
+        /// children and siblings keep their list order. An item counts as a group when its own
+        /// subProductInfoList is non-empty; with leavesOnly, groups are left out so nested combos
+        /// reduce to the items they finally contain. Null entries are skipped, a child that points
+        /// back to one of its ancestors is not followed, and the result is a new list that is empty
+        /// when there are no children.
+        /// </summary>
+        public List<ProductInfo> GetAllSubProducts(bool leavesOnly)
+        {
+            List<ProductInfo> result = new List<ProductInfo>();
+            HashSet<ProductInfo> ancestors = new HashSet<ProductInfo>();
+            ancestors.Add(this);
+            this.CollectSubProducts(result, ancestors, leavesOnly);
+            return result;
+        }
+
+        /// <summary>
         /// decimal Equals ignores scale: if the field holds 1.0m, setting 1.00m is skipped, and the
         /// value still formats with one decimal place.
         /// </summary>
@@ -811,5 +829,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks subProductInfoList of this item. ancestors holds the items on the current path, so a
+        /// child that loops back up the tree is skipped, while a child shared by two siblings is
+        /// still listed under each of them.
+        /// </summary>
+        private void CollectSubProducts(List<ProductInfo> result, HashSet<ProductInfo> ancestors, bool leavesOnly)
+        {
+            if (this.subProductInfoList == null)
+            {
+                return;
+            }
+            foreach (ProductInfo child in this.subProductInfoList)
+            {
+                if (child == null || ancestors.Contains(child))
+                {
+                    continue;
+                }
+                bool hasChildren = child.subProductInfoList != null && child.subProductInfoList.Count > 0;
+                if (!leavesOnly || !hasChildren)
+                {
+                    result.Add(child);
+                }
+                if (hasChildren)
+                {
+                    ancestors.Add(child);
+                    child.CollectSubProducts(result, ancestors, leavesOnly);
+                    ancestors.Remove(child);
+                }
+            }
+        }
     }
 }
